The warm-up intro has no way to skip it, and the button shown after player one's entrance does not do what it appears to. Pressing it restarts player two's two-second wait, so player two arrives later, not sooner. Pressed during player two's walk, it leaves that fighter walking on and then snaps them back to the start. Wanted: the button brings player two on at once, works only once and hides itself when they appear. The whole intro should also be skippable at any point, including with the Android back key, and the match hand-off must happen exactly once.

Today the intro is a chain of two coroutines. Start launches Delay and stores it in coRoutineRef. Delay waits 0.3 seconds, sets Check1, places player one and waits four seconds. It then shows firstButton, clears Check1, plays the closing animation and replaces coRoutineRef with WarmupPlayer2. That coroutine waits two seconds, sets Check2, brings player two on, waits 2.1 seconds, clears Check2 and schedules StartGame with Invoke three seconds later. Update moves whichever fighter has its Check flag set.

The only thing a player can do during the intro is press firstButton. FirstButton stops coRoutineRef and starts a brand-new WarmupPlayer2. In the normal case the stored coroutine is the pending WarmupPlayer2, so the press throws away whatever part of the two-second wait has passed and starts counting again. Take the timing with no press. Player one appears at 0.3 s and stops at 4.3 s. Player two appears at 6.3 s and stops at 8.4 s, and StartGame runs at 11.4 s. If the button is pressed at 4.8 s, player two appears at 6.8 s, half a second later than with no press. The button delays the very thing it seems meant to speed up.

Pressing it during player two's walk is worse. Say the press comes at 7.0 s. StopCoroutine ends WarmupPlayer2 while Check2 is still true, and nothing clears it. Update keeps walking player two at 10 units per second through the whole new two-second wait, about 20 extra units. At 9.0 s the restarted coroutine sets localPosition back to PlayerNewPosition2 and the walk starts over. If the press comes after the walk, at 9.0 s, the restarted coroutine snaps player two back at 11.0 s and walks them for 0.4 s before the already-scheduled StartGame tears everything down. None of this is a skip. There is also no way at all to leave the intro early, and on a phone the back key does nothing here.

So I want two behaviours. The button should cut the wait short and bring player two on immediately, once. Separately, a skip should end the intro from any step and go straight to the match. The skip needs a public entry point so UI can call it, and Update should also trigger it from the Escape key, which Unity reports for the Android back button. This uses the legacy Input class from UnityEngine. The rest of the project probably uses that input path as well, but that still has to be checked.

For the button, the clean split is to separate the waiting from the entrance. WarmupPlayer2 keeps its two-second wait and then yields a new Player2Entrance coroutine that holds the existing entrance code unchanged: Check2, activation, placement, animation, name, the 2.1-second walk and the Invoke. FirstButton stops coRoutineRef and starts Player2Entrance directly, so player two appears at the moment of the press. With the press at 4.8 s, player two now appears at 4.8 s, stops at 6.9 s, and StartGame runs at 9.9 s.

I yield the entrance from WarmupPlayer2 instead of starting it with StartCoroutine for a reason. When Unity runs a nested IEnumerator inside the same coroutine, StopCoroutine on the outer one also stops the inner. A separately started coroutine would keep running after the button stopped the outer one, and player two would then enter twice. With the nested form, coRoutineRef always names the one routine that matters.

To make the button work only once, a private player2Entered flag is set as the first line of Player2Entrance, and FirstButton returns early when it is set. The entrance also hides firstButton, since the button has done its job once player two is on their way. That is a visible change, and the task asks for it. The earlier 7.0 s press now does nothing: player two finishes the walk they started, and Check2 is cleared by the entrance as before.

FirstButton can in principle be reached while Delay is still running. The button is hidden then, but the method is public. Stopping Delay mid-walk would leave Check1 set and player one drifting forward forever. I move the closing part of Delay into a small EndPlayer1Walk method: show the button, clear Check1, play WarmupAnimation5. Delay calls it after its four-second wait, and FirstButton calls it when Check1 is still true. The one gap left is a call in the first 0.3 seconds, before player one has been placed. Then player one stays where they were and the entrance goes ahead anyway. Only code can reach that case, and it is harmless because the fighters are destroyed at the hand-off.

For the skip, I considered stopping coRoutineRef as FirstButton does, but that only covers the current step. StopAllCoroutines is simpler and exact here, because this component runs no coroutines other than Delay, WarmupPlayer2 and the entrance, whether nested or started by FirstButton. After stopping them, SkipIntro clears both Check flags so Update moves nobody, then calls StartGame. It does not fill in the name labels, because StartGame destroys the menu's root object in the same call.

The Invoke is not a coroutine, so StopAllCoroutines leaves it alone. A skip during the three seconds after player two's walk would leave StartGame scheduled to run again. In practice the Destroy of the root object would probably stop it. But Destroy only takes effect at the end of the frame, and a second back-key press or a UI call in that frame could still reach StartGame twice. That would call selectEnemy and fightMenuCalled twice, or open the story screen twice. StartGame therefore gets a gameStarted guard at the top, sets it, and cancels any pending "StartGame" invoke. FirstButton and SkipIntro also check the flag, so nothing restarts the intro once the hand-off has begun. This guard belongs to the hand-off itself, not to general hygiene: the skip is what creates a second path into StartGame.

The comments have to follow. The header says FirstButton restarts the second step, which is no longer true. It should describe the button cutting the wait short, the skip with its Escape trigger, and StartGame running once. The comment in Delay about replacing the running walk-in becomes a note that coRoutineRef lets FirstButton cut the wait short. The comment about player two walking 21 units moves with the code into Player2Entrance and is still accurate there.

Nothing changes on the uninterrupted path. The same waits, positions, speeds and animations run in the same order, player1Name gets GameConstants.getPlayerName() and player2Name gets the enemy name. Code elsewhere in the program reads those two labels through Share after the intro and expects "Player" and "Viper", and it still gets them. The public fields and FirstButton keep their names, and StartGame keeps its signature.

A test should pin several things. Calling FirstButton during the two-second wait activates player2 at once, sets Check2 and fills player2Name. A second FirstButton call does not move player two back to PlayerNewPosition2. firstButton is inactive once the entrance starts. Calling SkipIntro during player one's walk leaves both Check flags false and makes StartGame's side effects happen once. A SkipIntro during the final three seconds is not followed by a second StartGame when the original timer would have fired.

@@ -2,8 +2,10 @@
  * Plays the warm-up intro before a fight. It replaces any existing stage with a random one, then
  * walks each fighter onto the stage in turn before handing off to the match. Start launches Delay,
  * which shows player one for about four seconds and then chains into WarmupPlayer2. FirstButton
- * restarts that second step. The Check flags tell Update which fighter to move each frame.
- * StartGame resets the main camera, then destroys this menu and both fighters.
+ * cuts that second step's wait short and brings player two on at once. SkipIntro, also reached
+ * through the Escape key (the back button on Android), ends the intro at any point. The Check
+ * flags tell Update which fighter to move each frame. StartGame runs only once; it resets the
+ * main camera, then destroys this menu and both fighters.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     public Camera mainCamera;
 
     public GameObject MainCamObj;
+
+    // Set once the hand-off to the match has begun, so StartGame never runs twice.
+    bool gameStarted;
+    // Set once player two's entrance has begun, so FirstButton only brings them on once.
+    bool player2Entered;
     void Awake()
     {
         Debug.Log("Awake warm up");
@@ -86,27 +93,50 @@
         player1Name.gameObject.transform.parent.gameObject.SetActive(true);
         player2Name.gameObject.transform.parent.gameObject.SetActive(false);
         yield return new WaitForSeconds(4f);
+        EndPlayer1Walk();
+        // Kept so that FirstButton can cut the pending wait short instead of sitting it out.
+        coRoutineRef = StartCoroutine(WarmupPlayer2());
+    }
+
+    /// <summary>
+    /// Stops player one's walk, shows the button that brings player two on and leaves player one
+    /// in the closing pose.
+    /// </summary>
+    void EndPlayer1Walk()
+    {
         firstButton.SetActive(true);
         Check1 = false;
-        animator = player1.GetComponent<Animator>();
+        Animator animator = player1.GetComponent<Animator>();
         if (animator == null)
         {
             animator = player1.AddComponent<Animator>();
         }
         animator.Play("WarmupAnimation5");
-        // Kept so that FirstButton replaces the running walk-in instead of starting a second one.
-        coRoutineRef = StartCoroutine(WarmupPlayer2());
-    }
+    }
+
     public void FirstButton()
     {
-        // Stops the stored step, normally the pending WarmupPlayer2, and starts it again so only
-        // one walk-in runs.
+        // Brings player two on at once instead of after the two-second wait. Once their entrance
+        // has begun, or the match is already starting, the button does nothing.
+        if (player2Entered || gameStarted) return;
         StopCoroutine(coRoutineRef);
-        coRoutineRef = StartCoroutine(WarmupPlayer2());
+        // Reached before player one's walk has ended, the walk is closed off first so Update stops
+        // moving them.
+        if (Check1) EndPlayer1Walk();
+        coRoutineRef = StartCoroutine(Player2Entrance());
     }
     IEnumerator WarmupPlayer2()
     {
         yield return new WaitForSeconds(2f);
+        // Yielded rather than started on its own, so stopping coRoutineRef also stops the entrance.
+        yield return Player2Entrance();
+    }
+
+    IEnumerator Player2Entrance()
+    {
+        player2Entered = true;
+        // Player two is on their way, so the button that calls them has done its job.
+        firstButton.SetActive(false);
         // Player two walks at 10 units per second for 2.1 seconds, about 21 units; StartGame then
         // runs 3 seconds later through Invoke by name.
         Check2 = true;
@@ -136,11 +166,18 @@
         // rotations, so the two walk in opposite directions.
         if (Check1) player1.transform.Translate(Vector3.forward * Time.deltaTime * 5);
         if (Check2) player2.transform.Translate(Vector3.forward * Time.deltaTime * 10);
+        // Escape is also the back button on Android, so either ends the intro at once.
+        if (Input.GetKeyDown(KeyCode.Escape)) SkipIntro();
     }
 
 
     public void StartGame()
     {
+        // Runs only once, whether reached from the intro's own timer or from a skip; a timer still
+        // pending when a skip gets here is dropped.
+        if (gameStarted) return;
+        gameStarted = true;
+        CancelInvoke("StartGame");
         // A banner setting of 1 hides the banner before the match starts.
         if (AdConstants.shouldBannerShowInMatch == 1)
             GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
@@ -164,6 +201,20 @@
     }
 
     /// <summary>
+    /// Ends the warm-up at once, at whatever step it has reached, and hands off to the match.
+    /// Does nothing once the match is already starting.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (gameStarted) return;
+        // Stops Delay, WarmupPlayer2 or the entrance, whichever is running, and both walks.
+        StopAllCoroutines();
+        Check1 = false;
+        Check2 = false;
+        StartGame();
+    }
+
+    /// <summary>
     /// Depth-first search that checks the node itself, then its children in order, and returns the
     /// first transform with the given name, or null if none matches.
     /// </summary>
